Loot pop-ups stay at full strength for five seconds and then vanish in a single frame, so a player who glances over late gets no sign that a notice is about to go. The five seconds are also fixed in the code, so nobody can tune them for a busier or calmer scene. Pop-ups should fade out over the last part of their time, by default the final second of the same five. A repeat pickup should bring a fading one back to full strength. Both times should be adjustable in the Inspector, including no fade at all.

A pop-up today has only two looks: fully there or gone. In Update, a shown item whose RemoveTimer is above zero only has Time.deltaTime subtracted from it, and nothing on screen reflects that number. Once the timer is at or below zero, the other branch takes over and the pop-up is destroyed. The value needed for a fade is therefore already computed every frame. It just never reaches anything visible.

The length of the notice is just as rigid. PopUpItem starts removeTimer at 5f, and ResetTimer returns a literal 5 when a repeat pickup restarts the countdown. The same number is written twice in the class, and neither copy can be reached from the Inspector, where popUpTemplate is already set. Changing one copy without the other would give first pickups and repeat pickups different lifetimes.

I want the fade to be part of the display time and not an extra phase after it. An extra phase would keep a pop-up alive past its timer, and since only five notices show at once, waiting items would have to wait longer for a slot. If the fade sits inside the existing time, expiry happens exactly when it does now. With the defaults, a notice still lives five seconds and simply spends the last one getting fainter.

For the opacity itself I use a CanvasGroup on the root of the pop-up. The alternative suggested by the spawn code is to look up Icon, Name and Quantity and change the colour alpha on each one. That means three component lookups and three stored base colours, and any background or frame the template has would stay solid while its contents disappear. One group alpha dims everything under the root together.

I can't assume the template already has a CanvasGroup, so the spawn code asks for one and adds it when it is missing. A freshly added group has alpha 1 and leaves the pop-up looking as it does today. If the template does carry a group, its author may have chosen an alpha below 1 on purpose. The item therefore remembers the alpha it found as fullAlpha, and the fade multiplies that value. A template at 0.8 then rests at 0.8 and passes 0.4 halfway through the fade, without jumping to full strength on its first countdown frame.

The item has to hold on to that group. The existing way back to a pop-up is a GameObject.Find on the item name plus "PopUp", which is tolerable on a pickup but wasteful when repeated for every shown notice on every frame. AttachPopUp hands the group to the item right after the pop-up is built, and from then on the opacity goes straight to the right object. I leave the object's name alone, because the quantity update still looks it up that way.

The calculation belongs in PopUpItem, since it depends on the item's own timer and duration. UpdateOpacity takes the fade length, divides the remaining time by it and clamps the result between 0 and 1. Any timer value above the fade length gives 1, so the method can run on every countdown frame without a separate check for whether the fade has started. The clamp also covers the last subtraction, which usually takes the timer slightly below zero.

Take the default five seconds with a one second fade. At 3 seconds left, the present code shows the pop-up at full strength, and so does the new code, because 3 divided by 1 clamps to 1. At 0.5 seconds left, today's pop-up is still fully solid, while the new one is at half its resting alpha. At 0.25 it is at a quarter. When the timer reaches zero or less, both versions go to the removal branch on the following frame.

A repeat pickup matters most during the fade. Suppose a notice reads x3 with 0.25 seconds left and the player gathers 2 more. Today the timer returns to 5 and the text becomes x5. That still happens, but if nothing else changed, the new count could be drawn at a quarter strength for a frame, depending on which script runs first. I call UpdateOpacity right after the timer is reset, so the raised number is readable at once.

The two settings can contradict each other, so I handle that inside the calculation. With a display time of 2 and a fade of 4, dividing by 4 would make the notice drop to half strength as soon as its countdown began. Capping the fade at the display time makes it 2, so the pop-up starts at full strength and fades over its whole life, reaching half with 1 second left. A fade of 0 skips the division and keeps opacity at 1, which gives back today's abrupt ending for anyone who prefers it.

Both fields get a Min of zero, because a negative time has no meaning here. A display time of 0 is allowed and harmless, if not useful: the pop-up is built in one frame and reaches the removal branch in the next. Scenes or prefabs saved before these fields exist should pick up the initial values of 5 and 1, so nobody has to open them to keep the current lifetime.

The display time reaches an item through its constructor. PopUpItem is public, so I make the new argument optional with a default of 5 and keep any three-argument construction compiling with the same lifetime. ResetTimer keeps its name and float return type and now returns the item's own duration, which leaves a single source for both the first countdown and every restart. One consequence is that changing displayDuration in play mode only affects items created afterwards, while fadeDuration is read on every frame and applies immediately.

The harvesting and pickup code calls AddToMainList with a name, an icon and a quantity, and that signature doesn't move. One thing still has to be checked in the project: a CanvasGroup dims UI graphics, so the Name and Quantity labels need to be the canvas kind of TextMeshPro text. They probably are, given that they sit beside an Image under a loot panel. The comments that mention a fixed five seconds also have to change, or they would be wrong as soon as someone adjusts the setting.

Tests should pin down the opacity at a few timer values: 1 at 3 seconds, 0.5 at 0.5 seconds and 0 just below zero, all with a one second fade. They should also cover a fade longer than the display time, a fade of zero, and a group that starts at 0.8. A play mode test can then merge a second pickup into a half-faded notice and expect the full duration, the summed quantity and the resting alpha straight after the call. A three-argument PopUpItem should still report 5 from ResetTimer.

@@ -1,8 +1,10 @@
 /*
  * Queues loot pickups and shows at most five at a time as pop-ups under the LootPanel object. Each
- * pop-up is destroyed when its five second timer runs out. AddToMainList adds a pickup, or merges
- * it into a shown notice that has the same name. Update then moves waiting items into the display
- * list, spawns their pop-ups, counts their timers down and removes expired items from both lists.
+ * pop-up fades out over the end of its timer and is destroyed when the timer runs out; both times
+ * are set in the Inspector. AddToMainList adds a pickup, or merges it into a shown notice that has
+ * the same name, which brings a fading pop-up back to full strength. Update then moves waiting
+ * items into the display list, spawns their pop-ups, counts their timers down, fades them and
+ * removes expired items from both lists.
  * spaceUsed counts the main-list entries handed to the display list, and each pop-up is found
  * again by its item name plus "PopUp".
  */
@@ -15,6 +17,14 @@
 {
     [SerializeField] private GameObject popUpTemplate;
 
+    [Tooltip("Seconds a pop-up stays on screen after its last pickup, fade included.")]
+    [Min(0f)]
+    [SerializeField] private float displayDuration = 5f;
+
+    [Tooltip("Seconds at the end of the display time spent fading out. 0 turns the fade off.")]
+    [Min(0f)]
+    [SerializeField] private float fadeDuration = 1f;
+
     /// <summary>
     /// New items go in at index 0, so waiting entries gather at the front and shown ones stay at
     /// the back.
@@ -59,6 +69,15 @@
                     popUp.transform.Find("Icon").GetComponent<Image>().sprite = itemsDisplayList[i].Icon;
                     popUp.transform.Find("Name").GetComponent<TMP_Text>().text = itemsDisplayList[i].Name;
                     popUp.transform.Find("Quantity").GetComponent<TMP_Text>().text = "x" + itemsDisplayList[i].Quantity;
+
+                    // One CanvasGroup on the root dims the icon and the texts together. A template
+                    // without one gets it here.
+                    CanvasGroup popUpGroup = popUp.GetComponent<CanvasGroup>();
+                    if(popUpGroup == null)
+                    {
+                        popUpGroup = popUp.AddComponent<CanvasGroup>();
+                    }
+                    itemsDisplayList[i].AttachPopUp(popUpGroup);
                 }
                 else if(itemsDisplayList[i].RemoveTimer <= 0)
                 {
@@ -83,6 +102,7 @@
                 else if (itemsDisplayList[i].RemoveTimer > 0)
                 {
                     itemsDisplayList[i].RemoveTimer -= Time.deltaTime;
+                    itemsDisplayList[i].UpdateOpacity(fadeDuration);
                 }
             }
         }
@@ -100,11 +120,13 @@
 
                 for (int j = itemsDisplayList.Count - 1; j > -1; j--)
                 {
-                    // A shown match gets its timer set back to 5 seconds and its count raised, so
-                    // x3 plus 2 becomes x5 in the pop-up text.
+                    // A shown match gets its timer set back to the full display time and its count
+                    // raised, so x3 plus 2 becomes x5 in the pop-up text. The opacity follows at
+                    // once, so the new count is never drawn half faded.
                     if(itemsDisplayList[j] == itemsMainList[i])
                     {
                         itemsDisplayList[j].RemoveTimer = itemsDisplayList[j].ResetTimer();
+                        itemsDisplayList[j].UpdateOpacity(fadeDuration);
                         itemsDisplayList[j].Quantity += _quantity;
 
                         GameObject popUp = GameObject.Find(itemsDisplayList[j].Name + "PopUp");
@@ -116,7 +138,7 @@
         }
         if(!isDupli)
         {
-            PopUpItem item = new PopUpItem(_name, _icon, _quantity);
+            PopUpItem item = new PopUpItem(_name, _icon, _quantity, displayDuration);
             itemsMainList.Insert(0, item);
         }
 
@@ -139,14 +161,23 @@
     private Sprite icon;
     private int quantity;
     /// <summary>
-    /// Counted down by ItemPopUpList.Update once the item is shown; ResetTimer returns the same 5
-    /// seconds.
-    /// </summary>
-    private float removeTimer = 5f;
+    /// Counted down by ItemPopUpList.Update once the item is shown; starts at the display duration,
+    /// which is also what ResetTimer returns.
+    /// </summary>
+    private float removeTimer;
+    private float displayDuration;
     private bool isDisplayed = false;
-
-    public PopUpItem(string _name, Sprite _icon, int _quantity)
-    {
+    private CanvasGroup popUpGroup;
+    /// <summary>
+    /// Alpha the pop-up was spawned with. The fade scales it, so a see-through template keeps its
+    /// look.
+    /// </summary>
+    private float fullAlpha = 1f;
+
+    public PopUpItem(string _name, Sprite _icon, int _quantity, float _displayDuration = 5f)
+    {
+        displayDuration = _displayDuration;
+        RemoveTimer = ResetTimer();
         Name = _name;
         Icon = _icon;
         Quantity = _quantity;
@@ -166,6 +197,33 @@
 
     public float ResetTimer()
     {
-        return 5;
+        return displayDuration;
+    }
+
+    /// <summary>
+    /// Links the item to its spawned pop-up. Call it before UpdateOpacity.
+    /// </summary>
+    public void AttachPopUp(CanvasGroup _popUpGroup)
+    {
+        popUpGroup = _popUpGroup;
+        fullAlpha = _popUpGroup.alpha;
+    }
+
+    /// <summary>
+    /// Sets the pop-up's alpha from the time left: full until the last _fadeDuration seconds, then
+    /// down to 0 as the timer runs out.
+    /// </summary>
+    public void UpdateOpacity(float _fadeDuration)
+    {
+        // A fade longer than the display time would start the pop-up half faded, so it is capped.
+        float fade = Mathf.Min(_fadeDuration, displayDuration);
+        float opacity = 1f;
+
+        if (fade > 0f)
+        {
+            opacity = Mathf.Clamp01(RemoveTimer / fade);
+        }
+
+        popUpGroup.alpha = fullAlpha * opacity;
     }
 }
